When a user hides a zone in the building view while the scene is drawn from the prepared body field, the named components of that zone stay in the scene. Its walls and slabs are left standing alone, although the zone counts as hidden. Hiding a zone should also take away the components that bound only rooms of hidden zones. A component shared with a room that is still shown must stay, and so must one that no room names, unless the storey filter already drops it. With no zone hidden, the scene must be the same as today.

The file's opening comment says that both scene modes apply the same filters: hidden zones, a chosen storey and the per-group flags. For the `bauteile` list in `SzeneDatei` that is only partly true. Its `Where` checks the component group through `Gruppeneingeblendet` and the storey through `geschossbauteile`, but nothing in it looks at `zonenAus`. A component therefore passes whether or not the zone it belongs to is hidden.

The cause is that a body-field entry offers `e.Bauteil` but no zone that this filter consults. The link has to come from the rooms, and `Geschossbauteile` already makes that link for storeys: it walks `daten.Koerperraeume` and collects the ids from edges, floor and ceiling. I want the same collection for a different choice of rooms, so I move the walk into `BauteileDerRaeume`, which takes a predicate on the room id. `Geschossbauteile` keeps its contract: null without a storey, otherwise the ids of that storey's rooms.

The obvious alternative is to copy the storey rule and keep only components named by a room that is still shown. That is too strict for zones. A component that no room names, or one without an id, would vanish as soon as any zone is hidden, even though it has nothing to do with that zone. So I compute the opposite set: the ids named by hidden rooms, minus the ids named by rooms that remain. Only members of that set are dropped, and everything unknown stays.

Take room R1 in zone A and room R2 in zone B. Wall W1 bounds only R1, wall W2 bounds both rooms, and component D1 is named by no room. With zone A hidden, no storey chosen and all groups visible, the present filter keeps W1, W2 and D1. Under the new filter the hidden rooms give W1 and W2, R2 takes W2 back out, and the set holds only W1. The scene then contains W2 and D1.

The storey filter has to take part in deciding which rooms remain. Suppose R1 lies on the ground floor below R3, which belongs to the visible zone B, and both name slab S. Without a storey, R3 keeps S in the scene. With the ground floor chosen, R3 is not part of the view and should not hold S there, so `NurAusgeblendeteBauteile` counts a room as remaining only if it passes `ImGeschoss`. S is then dropped, whereas today it is kept because R1 puts it in `geschossbauteile`. The hidden rooms come from `raeume`, which is already limited to the storey, so both sides of the subtraction use the same view.

When no room is hidden, the helper returns an empty set before walking any rooms, and the added condition is true for every component. That keeps the output identical for callers that pass null or an empty `zonenAus`. A component whose `e.Bauteil` is null also passes the new condition, so only the existing group and storey checks decide about it. A room present in `Koerperraeume` but missing from `raeume` counts as not hidden, so its components stay, which I consider the safer side for incomplete data.

I leave the highlighted ids alone. They can still name a component that is no longer in `bauteile`, but the group and storey filters already make that possible, so the receiver probably copes with it. That is worth a quick check in the drawing module. I also extend the comments that describe the filters, because they would otherwise give an incomplete account of which components are dropped.

Tests should pin down the W1, W2 and D1 case, and the slab case with and without a chosen storey. One more should hide both zones and expect W1 and W2 to go while D1 stays. A last one should compare the component list for null and for an empty `zonenAus` and expect the same entries in the same order, since the new condition only filters and does not reorder.

@@ -3,7 +3,8 @@
  * scene objects that describe what gets drawn. There are two scene modes: prisms from the export
  * model (Szene) and surfaces and components from a prepared body field (SzeneDatei). Both modes
  * apply the same filters: zones whose key is in the hidden set, an optional chosen storey, and
- * per-group visibility flags. Visibility lists are padded to fixed lengths, with missing entries
+ * per-group visibility flags. SzeneDatei also leaves out components that bound only rooms of
+ * hidden zones. Visibility lists are padded to fixed lengths, with missing entries
  * counting as shown. Colour slots come from Farbstelle, which folds a zone index, or in usage mode
  * a usage index, into the palette. The render fragments read the component fields _zonenAus and
  * _bauteilgruppeSichtbar and route clicks to BeiZonensicht and BeiBauteilgruppe.
@@ -209,15 +210,41 @@
     private static HashSet<string>? Geschossbauteile(GebaeudeAnsichtDaten daten,
         GebaeudeAnsichtGeschoss? nurGeschoss)
     {
-        // A null result means no storey filter, and SzeneDatei then keeps every component. An
-        // empty set would instead drop every component.
-        if (nurGeschoss is null)
-        {
-            return null;
+        // A null result means no storey filter, and SzeneDatei then drops no component because of
+        // its storey. An empty set would instead drop every component.
+        return nurGeschoss is null
+            ? null
+            : BauteileDerRaeume(daten, raum => ImGeschoss(nurGeschoss, raum));
+    }
+
+    /// <summary>
+    /// Die Bauteilkennungen, die nur noch ausgeblendete Räume begrenzen. Ein Bauteil,
+    /// das auch ein gezeigter Raum nennt, gehört nicht dazu.
+    /// </summary>
+    private static HashSet<string> NurAusgeblendeteBauteile(GebaeudeAnsichtDaten daten,
+        GebaeudeAnsichtGeschoss? nurGeschoss, HashSet<string> raeumeAus)
+    {
+        if (raeumeAus.Count == 0)
+        {
+            return [];
         }
+        var kennungen = BauteileDerRaeume(daten, raum => raeumeAus.Contains(raum));
+        // Only rooms of the chosen storey can keep a shared component. A visible room on another
+        // storey is not drawn and must not hold a slab in the scene.
+        kennungen.ExceptWith(BauteileDerRaeume(daten, raum =>
+            ImGeschoss(nurGeschoss, raum) && !raeumeAus.Contains(raum)));
+        return kennungen;
+    }
+
+    /// <summary>
+    /// Die Bauteilkennungen aus Kanten, Boden und Decke aller Räume, deren Kennung
+    /// die Auswahl erfüllt.
+    /// </summary>
+    private static HashSet<string> BauteileDerRaeume(GebaeudeAnsichtDaten daten,
+        Func<string, bool> auswahl)
+    {
         var kennungen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var koerper in daten.Koerperraeume.Where(k =>
-            ImGeschoss(nurGeschoss, k.Kennung)))
+        foreach (var koerper in daten.Koerperraeume.Where(k => auswahl(k.Kennung)))
         {
             // Edge ids arrive as nested sequences and are flattened before floor and ceiling are
             // appended. Null or empty ids are skipped, so a room without a ceiling id adds nothing
@@ -286,6 +313,9 @@
         // only rooms of the chosen storey.
         var raeume = daten.Dateiansicht().Where(r => ImGeschoss(nurGeschoss, r.Raum.Kennung)).ToList();
         var geschossbauteile = Geschossbauteile(daten, nurGeschoss);
+        var raeumeAus = raeume.Where(r => !Zoneneingeblendet(daten, r.Raum.Zone, zonenAus))
+            .Select(r => r.Raum.Kennung).ToHashSet(StringComparer.Ordinal);
+        var ausgeblendeteBauteile = NurAusgeblendeteBauteile(daten, nurGeschoss, raeumeAus);
         var verzeichnis = new Dictionary<string, GebaeudeAnsichtKoerperfeldEintrag>(StringComparer.Ordinal);
         foreach (var eintrag in feld.Verzeichnis)
         {
@@ -296,7 +326,9 @@
         // Prisms and surfaces are filtered separately, so one room can contribute both. A file
         // room yields a surface only when the body field's directory lists it. When a storey is
         // chosen, components without an id, or outside that storey's edges, floor and ceiling, are
-        // dropped. The highlighted ids are sorted ordinally so equal selections produce identical
+        // dropped. Components that bound only rooms of hidden zones are dropped too; the zone
+        // filter never drops a component that no room names.
+        // The highlighted ids are sorted ordinally so equal selections produce identical
         // output, and they fall back to empty arrays without a highlight.
         return new
         {
@@ -354,7 +386,8 @@
             bauteile = feld.Bauteile
                 .Where(e => Gruppeneingeblendet(daten.BauteilartgruppeVon(e.Bauteil), bauteilgruppensichtbar) &&
                     (geschossbauteile is null || e.Bauteil is { } bauteil &&
-                        geschossbauteile.Contains(bauteil)))
+                        geschossbauteile.Contains(bauteil)) &&
+                    (e.Bauteil is null || !ausgeblendeteBauteile.Contains(e.Bauteil)))
                 .Select(e => new
                 {
                     e.Bauteil,
